Each courier pull makes a single roll, whatever the player already owns. The closer the collection gets to complete, the more coins land on duplicates, so the last few couriers become a grind just when the player cares most about them. Make a pull kinder as the collection grows: every four owned couriers should give it one more try at an unowned one, still for a single coin. A complete collection keeps its single roll. The coin-found toast should mention the number of rolls whenever a pull has more than one.

TryPull takes one coin, calls CourierRules.Pull once with a random value, and then compares the result with the owned bits to decide whether it is new. The roll itself knows nothing about the collection. That is fine for the first pull, where nothing is owned and any result is new, but the chance of a new courier shrinks with every success. The half given for a duplicate softens the loss without bringing the missing couriers any closer.

To get a feel for the size of the problem I assume the sixteen kinds that the class comment suggests, and even odds. The real odds live in CourierRules.Pull and are probably weighted, so these are only illustrations. With twelve owned, a pull finds something new a quarter of the time. With fifteen owned it is one in sixteen, about 6 percent, and a rare last courier would be worse still.

The fix I want is to let one pull roll several times and stop at the first courier that is not owned. The number of rolls is one plus the owned count divided by four, rounded down. So zero to three owned gives one roll, four to seven gives two, eight to eleven gives three, and twelve to fifteen gives four. Under the same even odds, twelve owned goes from 25 percent to about 68 percent, and fifteen owned goes from about 6 percent to about 23 percent. The end of the collection still takes some luck, but it stops being a wall.

I considered picking directly among the missing couriers once a roll hits a duplicate. That would make every pull new until the collection is full, which kills duplicates and the half fragments along with them. It would also need its own choice of which missing courier to hand out, bypassing whatever weighting CourierRules.Pull applies. Repeating the same roll keeps that weighting, since a courier that is rare on one roll stays rare relative to the others on the next.

The other obvious route is a streak counter that guarantees a new courier after so many duplicates in a row. It needs a stored value to survive a restart, and that means another config entry and one more number to keep consistent. The owned bits already say how far along the player is, so deriving the rolls from them needs no new setting and leaves the stored format alone. It also helps existing players straight away, because their current collection counts from the first pull.

Take a player who owns couriers 0 to 11 and has three coins, and suppose the random values would give 4, then 9, then 13. Today the pull stops at 4, which is owned, so it comes back as a duplicate and the player earns a half. With the new rule the pull has four rolls. It passes over 4 and 9, stops at 13 and reports it as new. One coin is spent, leaving two, and the fourth roll is never made.

A player with only couriers 0 and 1 gets the same outcome both ways. Two divided by four is zero, so there is one roll, and if it gives 1 the pull is a duplicate just as it is now. Exactly one random value is drawn there too. Only from four owned onwards can a pull draw more than one, which shifts the shared Unity random sequence for whatever draws next. Nothing here seeds that sequence, so I see no harm in it.

A full collection needs its own rule. With sixteen owned the division would give five rolls, all certain to be duplicates, and the toast would promise extra chances that cannot pay off. So a complete collection goes back to a single roll. When every roll of an unfinished collection hits an owned courier, the last one is what the player sees as the duplicate, and the pull still yields one half and not one per roll.

The count has to come from Owned and not from the raw config value. Owned already masks off stray higher bits, so junk in the config can neither buy extra rolls nor make the collection look finished. The rolls also have to happen before the new bit is set, and they do, because the result is settled before TryPull looks at whether it is new. The coin still goes first, and an empty purse still returns false before anything is spent.

Players should be able to tell that their odds have improved, so the toast for a found coin gains a short ending in both languages when there is more than one roll. With one roll its text stays exactly as it is. The menu calls TryPull and takes the courier and the new flag from it, and neither changes meaning. If the menu also prints fixed odds somewhere, that text would need a look, and the longer toast should be checked on screen for width. The other consequence is economic: fewer duplicates means fewer refunded coins, which is the point of the exercise.

A test should pin the roll count at the boundaries: one at zero and three owned, two at four, four at fifteen, and one again at sixteen when that is the full set. It should also set a stray high bit and see the count unchanged. For the pull, with a seeded random state, I would check that one coin goes regardless of how many rolls are used, that a new courier ends the rolling early, and that a run of duplicates adds only one half.

@@ -1,7 +1,8 @@
 /*
  * Runs the courier gacha, keeping the owned couriers, coins and half fragments in config values. A
- * pull spends a coin. A new courier sets its bit and becomes the current look; a duplicate adds a
- * half, and every two halves refund a coin. LookToSend makes sure the look shared with others uses
+ * pull spends a coin and rolls until it finds an unowned courier or runs out of rolls; a bigger
+ * collection gets more rolls. A new courier sets its bit and becomes the current look; a duplicate
+ * adds a half, and every two halves refund a coin. LookToSend makes sure the look shared with others uses
  * a courier the player owns.
  */
 using System;
@@ -12,8 +13,14 @@
 namespace IncreaseHardMod.Courier
 {
     // Коллекция хранится 16 битами; дубликат даёт полфрагмента, две половины дают монету.
+    // Чем больше коллекция, тем больше бросков в одной попытке.
     internal static class CourierGacha
     {
+        /// <summary>
+        /// Every full group of this many owned couriers adds one roll to a pull.
+        /// </summary>
+        private const int OwnedPerExtraRoll = 4;
+
         /// <summary>
         /// The mask keeps only one bit per key in CourierLook.Keys, so stray higher bits in config
         /// are ignored.
@@ -21,6 +28,26 @@
         internal static int Owned => ModConfig.CourierOwned.Value & ((1 << CourierLook.Keys.Length) - 1);
         internal static bool HasCourier => Owned != 0;
         internal static bool Owns(int animal) => (Owned & (1 << animal)) != 0;
+        /// <summary>
+        /// Counts the bits of Owned, so stray higher bits in config do not count here either.
+        /// </summary>
+        internal static int OwnedCount
+        {
+            get
+            {
+                int count = 0;
+                // Each step clears the lowest set bit.
+                for (int bits = Owned; bits != 0; bits &= bits - 1)
+                    count++;
+                return count;
+            }
+        }
+        internal static bool IsComplete => OwnedCount >= CourierLook.Keys.Length;
+        /// <summary>
+        /// How many rolls one coin buys. Example: 3 owned give 1 roll, 4 give 2 and 12 give 4. A
+        /// complete collection has nothing left to find, so it goes back to 1.
+        /// </summary>
+        internal static int RollsPerPull => IsComplete ? 1 : 1 + OwnedCount / OwnedPerExtraRoll;
         /// <summary>
         /// Coins and Halves read a negative stored value as 0.
         /// </summary>
@@ -39,10 +66,14 @@
         internal static void AddCoin()
         {
             ModConfig.CourierCoins.Value = Coins + 1;
+            // The rolls are mentioned only when a pull has more than one.
+            int rolls = RollsPerPull;
+            string rollsEn = rolls > 1 ? $"  UP TO {rolls} ROLLS PER PULL" : "";
+            string rollsRu = rolls > 1 ? $"  ДО {rolls} БРОСКОВ ЗА ПОПЫТКУ" : "";
             // The toast reads Coins after the increment, so it shows the new total.
             HudNotify.Toast(CourierManager.L(
-                $"GACHA COIN FOUND! ({Coins})  OPEN THE COURIER MENU [{ModConfig.CourierMenuKey.Value}] TO PULL",
-                $"НАЙДЕНА МОНЕТА ГАЧИ! ({Coins})  ОТКРОЙТЕ МЕНЮ КУРЬЕРА [{ModConfig.CourierMenuKey.Value}]"),
+                $"GACHA COIN FOUND! ({Coins})  OPEN THE COURIER MENU [{ModConfig.CourierMenuKey.Value}] TO PULL{rollsEn}",
+                $"НАЙДЕНА МОНЕТА ГАЧИ! ({Coins})  ОТКРОЙТЕ МЕНЮ КУРЬЕРА [{ModConfig.CourierMenuKey.Value}]{rollsRu}"),
                 HudStyle.Title, 5f, "courier_coin");
             try { ItemAudio.Cue("courier_find", 0.5f).Play(PlayerAvatar.instance.transform.position); } catch { }
         }
@@ -52,9 +83,10 @@
             animal = -1;
             isNew = false;
             if (Coins <= 0) return false;
-            // The coin is spent before the roll, and a false return means nothing changed.
+            // The coin is spent before the first roll and covers all of them; a false return means
+            // nothing changed.
             ModConfig.CourierCoins.Value = Coins - 1;
-            animal = CourierRules.Pull(UnityEngine.Random.value);
+            animal = RollCourier();
             isNew = !Owns(animal);
             if (isNew)
             {
@@ -79,6 +111,21 @@
         }
 
         /// <summary>
+        /// Rolls up to RollsPerPull times and stops at the first courier the player does not own.
+        /// If every roll hits an owned one, the last of them is the duplicate.
+        /// </summary>
+        private static int RollCourier()
+        {
+            int animal = -1;
+            for (int left = RollsPerPull; left > 0; left--)
+            {
+                animal = CourierRules.Pull(UnityEngine.Random.value);
+                if (!Owns(animal)) break;
+            }
+            return animal;
+        }
+
+        /// <summary>
         /// Returns -1 when no courier is owned. If the current look names a courier the player does
         /// not own, it switches to the lowest-indexed owned courier, keeps the colors and saves
         /// that look.
